A page that polls the cross-domain visitor wait handler gets every answer through the same callback, with only the reply text in it. When WAIT, VISIT, ACCEPT or REJECT calls overlap, the page cannot tell which one an answer belongs to, so a late answer can be taken for a current one.

Let the page send an optional RequestId in the query string and get it back as a second callback argument, on immediate replies too. Up to 32 ASCII letters, digits, hyphens and underscores are accepted; anything else counts as not sent. Requests without it must get today's reply unchanged.

The wait handler answers a script request by writing one call to Chat_IntervalWaitHandlerCrossDomain. SendResponse writes the opening of that call, then the encoded reply text, then the closing bracket. The text is the only argument, so whatever the page learns about an answer has to come out of that one string.

That is thin for a page with more than one request in flight. The handler serves WAIT, VISIT, ACCEPT and REJECT, and all of them land in the same global function. Scripts loaded from another domain can finish in any order, so a slow answer to an earlier call may arrive after the answer to a later one. Two WAIT calls from a new customer can even produce the same text, and nothing in the call says which request each one answers.

The immediate replies show the gap well. Suppose the customer id is Guest:AB12, freshly created, and the page sends a VISIT. The present lines take the part after the prefix, lower it, and pass READY:Guest:ab12& to SendResponse. The callback gets that string and nothing else. If the page adds RequestId=visit-7 to the query string today, the output is identical, because the value is never read.

With the new lines, the same request calls the callback with READY:Guest:ab12& as the first argument and visit-7 as the second. The page can keep a small table of outstanding ids and drop an answer whose id it no longer cares about. A WAIT from the same customer with RequestId=wait-8 gets WAITING:1:Guest:ab12& followed by wait-8.

I could put the id inside the reply text instead, as one more colon-separated part. I reject that, because the text already has a shape that existing pages probably split on colons, and the immediate replies end in an ampersand that some script may rely on. A second argument leaves the text alone, and a JavaScript function declared with one parameter simply ignores an extra one. Letting each request name its own callback function would also separate the answers, but it makes the page create and clean up global functions, which is more than matching an answer needs.

SendResponse is public and static, so other code may call it with a context and a text. I keep that signature and make it hand over to a new overload with a null id. The overload writes the comma and the second argument only when the id is not null. For the old signature, and for any request without a usable RequestId, the same content type, function name, encoded text and closing bracket go out as today. The id goes through ChatWebUtility.EncodeJScriptString just as the text does, so both arguments are written in the same form.

The id is meant to be a short label, so I define what counts as one: ASCII letters, digits, hyphen and underscore, at most 32 characters. A counter, a prefixed counter such as visit-7, and a GUID without hyphens all fit, but a hyphenated GUID is 36 characters in its full form. That last case needs care: 36 is over the limit, so only the 32-digit form without hyphens is accepted. I think this is reasonable, because the id only has to be unique among one page's outstanding calls, and the limit belongs in the comment where the next reader will find it.

An unusable value could be answered with an error, but that would throw away a real chat answer over an optional label. Treating it as absent is gentler: the visitor action still runs, and the page sees that no second argument came back. A value with a space, such as visit 7, is therefore answered as if no id were sent, and so is an empty one. I do not shorten a long value either, since a shortened id would not match what the page stored.

A repeated parameter falls out of the same rule. ASP.NET joins repeated query values with a comma, so RequestId=a&RequestId=b reads as a,b, and the comma makes it unusable. That is what I want, because there is no sound way to choose between the two. ProtectQueryString is not the right helper here: it only looks for a few characters and returns an empty string when it finds one, whereas I need a clear null for "no id" and a length limit as well.

The value has to be read before the first possible reply. The request type is already read just ahead of the branch for new customer ids, so reading the id beside it covers the two immediate replies and the normal one that follows. All three calls must pass it on. If only the final call did, a customer's very first request would come back without its id, and a page that waits for a match would be stuck at the start of the conversation.

ExecuteRequest keeps its parameters and its results. The id has no meaning for the chat portal or for the support channel, so it stays in the handler that writes the reply. The cross-domain chat handler, which ChatAjaxHandler derives from, is a separate class and takes no part in this. The comment at the top of the file says the wait handler answers with one callback call; that is still true, but I extend it so that the second argument is described there too.

A test should pin the output without RequestId to exactly one argument, for both an immediate reply and one that goes through ExecuteRequest. It should then check that visit-7 comes back as the second argument on each of those paths. At the boundary, 32 valid characters are echoed and 33 are not, and an empty value, a space and a repeated parameter all give the one-argument form. One more case should call the two-parameter SendResponse directly and confirm that its output has no trailing comma.

@@ -4,8 +4,9 @@
  * pairs and cookie fields in Prepair. It then settles an identity, either the logged-on one or an
  * anonymous guest, and under the portal lock calls SyncData, Connect or Disconnect on the named
  * place's manager. CrossDomainWaitHandlerImpl handles the visitor WAIT, VISIT, ACCEPT and REJECT
- * calls on the SupportAgent place and answers with one callback call. DownloadFile streams a
- * stored sent file chosen by date and GUID.
+ * calls on the SupportAgent place and answers with one callback call, which also carries the
+ * RequestId of the request when a usable one was sent. DownloadFile streams a stored sent file
+ * chosen by date and GUID.
  */
 using System;
 using System.Web;
@@ -325,6 +326,34 @@
         return val;
     }
 
+    /// <summary>
+    /// Longest RequestId that is sent back; a longer one is treated as absent. A GUID fits only
+    /// when written without hyphens.
+    /// </summary>
+    const int MaxRequestIdLength = 32;
+
+    /// <summary>
+    /// Reads the optional RequestId, made of ASCII letters, digits, '-' and '_'. Example: visit-7
+    /// is returned as sent, while a missing, empty or too long value, or one with any other
+    /// character, gives null. A repeated RequestId is joined with a comma and so gives null too.
+    /// </summary>
+    static string GetRequestId(HttpContext context)
+    {
+        string val = context.Request.QueryString["RequestId"];
+        if (string.IsNullOrEmpty(val) || val.Length > MaxRequestIdLength)
+            return null;
+
+        foreach (char c in val)
+        {
+            bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool digit = c >= '0' && c <= '9';
+            if (!letter && !digit && c != '-' && c != '_')
+                return null;
+        }
+
+        return val;
+    }
+
     public void ProcessRequest(HttpContext context)
     {
         context.Server.ScriptTimeout = 10;
@@ -423,6 +452,10 @@
         
         string requestType = ProtectQueryString(context.Request.QueryString["Type"]);
 
+        // Sent back with every reply below, so the page can match an answer to its request even
+        // when several are under way.
+        string requestId = GetRequestId(context);
+
         // A customer id created just now gets an immediate reply without touching the chat portal;
         // for example, Guest:AB12 on VISIT answers READY:Guest:ab12&.
         if (isnewid && customerid.StartsWith("Guest:"))
@@ -430,13 +463,13 @@
             if (requestType == "WAIT")
             {
                 string custidx = customerid.Substring(6);
-                SendResponse(context, "WAITING:1:Guest:" + custidx.ToLower() + "&");
+                SendResponse(context, "WAITING:1:Guest:" + custidx.ToLower() + "&", requestId);
                 return;
             }
             else if (requestType == "VISIT")
             {
                 string custidx = customerid.Substring(6);
-                SendResponse(context, "READY:Guest:" + custidx.ToLower() + "&");
+                SendResponse(context, "READY:Guest:" + custidx.ToLower() + "&", requestId);
                 return;
             }
         }
@@ -448,7 +481,7 @@
             email,
             department, // Department
             question,
-            customdata)); // CustomData
+            customdata), requestId); // CustomData
     }
 
     /// <summary>
@@ -456,10 +489,24 @@
     /// receives it as a function argument; Response.End stops the request after it.
     /// </summary>
     static public void SendResponse(HttpContext context, string text)
+    {
+        SendResponse(context, text, null);
+    }
+
+    /// <summary>
+    /// Same reply, with requestId as a second function argument; a null requestId leaves the call
+    /// with the text alone.
+    /// </summary>
+    static public void SendResponse(HttpContext context, string text, string requestId)
     {
         context.Response.ContentType = "text/plain";
         context.Response.Write("Chat_IntervalWaitHandlerCrossDomain(");
         context.Response.Write(ChatWebUtility.EncodeJScriptString(text));
+        if (requestId != null)
+        {
+            context.Response.Write(",");
+            context.Response.Write(ChatWebUtility.EncodeJScriptString(requestId));
+        }
         context.Response.Write(")");
         context.Response.End();
     }
